The bag panel lets players choose more uses of an item than their cost items can pay for. When an item has costs but no use limits, the count climbs to the full stack. The use button then only checks that one use is affordable, and it will even send a count of zero.

The count on offer, and the request sent, should never exceed what the stack and every cost item cover. A cost of zero should hold nothing back. A refused use should name the short item where there is one, send nothing, and bring the displayed count back to what the bag allows.

The count controls and the use button each have their own idea of what a player can afford, and both ideas are incomplete. ItemUseLimitCount is meant to lower the stack size to what the held cost items allow, but it returns the bare stack size whenever ItemPropLimit is null. The loop further down walks ItemPropCost, a different field. So an item with costs but no limits never has its costs counted.

The use button ought to catch this, but it doesn't. For each cost entry it compares the held count with lItemCost.count, which is the price of a single use, and useCountNum plays no part in that comparison. The request that follows carries the current use count, so any count above one goes out after checking only the first use.

Take a stack of 10, one cost entry of 3 per use with 8 held, ItemPropLimit null and MaxUse 0. Under the present lines ItemUseLimitCount returns 10, and the max button sets the count to 10. The use button asks whether 8 is less than 3, finds it is not, and sends 10 uses that would need 30 cost items. With the corrected guard, 8 / 3 gives 2, the max button stops at 2, the use button compares 8 with 6, and a request for 2 goes out.

Correcting the guard alone isn't enough, because the count is chosen at one moment and sent at another. Suppose the count stands at 2 for that same item and the held cost items fall to 4 before the button is pressed. The present check sees that 4 is not less than 3 and sends 2 uses that need 6. Multiplying by the use count makes it 4 against 6, which is refused. The window probably shows the item again after most bag updates, but the panel shouldn't depend on that timing for a check it already makes locally.

The multiplication has a trap at zero. ShowPackItemInfo leaves the count at 0 when nothing can be used, and a cost multiplied by 0 is 0, so a player short of a cost item would pass the check and lose the notification that names it today. I therefore check a count of 0 as though it were one use, taking the larger of useCountNum and 1. The blocking item is still named exactly as it is now.

There is no check on the stack itself in the use handler either. If the stack is empty and the item has no costs, the loop finds nothing wrong and a request for 0 uses is sent. I add a comparison of the stack with the number of uses, and refuse with the item's own name and the same BagUIName00000006 text the cost shortfall uses. That text already follows an item name, so it fits here without needing a new language key.

One case is left over: the count is 0, yet by the time of the press both costs and stack cover a use, for instance because cost items came in while the panel was open. Sending 0 is pointless, and quietly sending 1 would act on a number the player was never shown. I prefer to play the refusal sound, send nothing and move the display to 1, so that the next press sends what is on screen. No item is short in that case, so there is no notification.

After any refusal the displayed count should be usable again. If the count stays at 2 when only 1 is covered, each further press gets the same refusal until the player works out that the minus button helps. I bring the count back into range against the current cap: down to the cap when it is too high, up to 1 when it is 0 and a use is possible, and 0 when the cap is 0. The label and the button states are refreshed together with it, because they have to follow every change to the count.

The cap calculation, ItemUseLimitCount lowered to MaxUse with 0 meaning no per-use limit, is repeated in the add button, the max button and updateCountButton. The refit after a refusal would be a fourth copy. I gather it into one private method instead, since the fault here is precisely that separate places disagree about the same number. The arithmetic doesn't change: with a limit of 4 and MaxUse 3 the cap is still 3, and with MaxUse 0 it is still 4.

ShowPackItemInfo can use the same refit. It sets the count to 0 and raises it to 1 when both the stack and the cost limit are positive. Starting at 0 and fitting to the cap gives the same answer, because ItemUseLimitCount starts from the stack and only ever goes down, and a MaxUse of 1 or more never pushes the cap below 1. The visible difference is for an item with unaffordable costs and no limits, which now opens at 0 rather than 1.

Changing the guard to look at ItemPropCost affects more than the faulty case. An item with neither limits nor costs still returns its stack. An item with limits but a null cost list, which would throw in the loop today, now returns its stack as well. The use handler walks the same list without any guard, so it needs the matching null check; otherwise the panel would offer uses and then fail on the press.

More items now reach the division, so an entry with a count of 0 deserves care: it would divide by zero. I skip such an entry in the limit, as it asks for nothing. The use handler agrees, since no held amount is less than zero. That does mean a zero-count entry missing from the bag no longer blocks a use, whereas the present else branch refuses it. I think that is right, because otherwise the panel would offer a use that the button always turns down.

I considered silently lowering the count inside the use handler and sending whatever is affordable. It saves a press, but the player may have picked that number deliberately, and spending items in a different quantity is a poor surprise. Refusing, naming the short item and showing the new count keeps the choice with the player. I also leave the handler reading packItems directly rather than moving it to GetItemCountByID, because whether the two agree for every kind of item still has to be checked.

Tests should pin the 10, 3 and 8 case with a null ItemPropLimit at a cap of 2, the drop to 4 held that refuses and leaves the count at 1, a missing cost item still named when the count is 0, and an empty stack that sends nothing. A zero-count cost and a MaxUse below the affordable count are worth covering too. ItemUseLimitCount is public, so any other code that calls it will also see the lower figure for items with costs and no limits; that is the intended meaning, but those callers should be looked over.

@@ -70,11 +70,19 @@
 	/// per-use limit; for example, a limit of 4 with MaxUse 3 gives a cap of 3, while MaxUse 0
 	/// leaves it at 4.
 	/// </summary>
-	public void OnClickAddBtn(GameObject obj) {
+	private int UseCountCap() {
 		int count = this.ItemUseLimitCount(packItem);
 		if (count >= packItem.clientInfo.MaxUse && packItem.clientInfo.MaxUse != 0) {
 			count = packItem.clientInfo.MaxUse;
 		}
+		return count;
+	}
+
+	/// <summary>
+	/// Steps the use count up by one until it reaches UseCountCap.
+	/// </summary>
+	public void OnClickAddBtn(GameObject obj) {
+		int count = this.UseCountCap();
 		// At or above the cap the count is left unchanged and only the refusal sound plays.
 		if (this.useCountNum < count) {
 			this.useCountNum ++;
@@ -106,10 +114,7 @@
 	/// Uses the same cap as OnClickAddBtn but jumps straight to it instead of stepping by one.
 	/// </summary>
 	public void OnClickMaxBtn(GameObject obj) {
-		int count = this.ItemUseLimitCount(packItem);
-		if (count >= packItem.clientInfo.MaxUse && packItem.clientInfo.MaxUse != 0) {
-			count = packItem.clientInfo.MaxUse;
-		}
+		int count = this.UseCountCap();
 		if (this.useCountNum < count) {
 			this.useCountNum = count;
 			this.useCount.text = this.useCountNum.ToString();
@@ -138,10 +143,7 @@
 			RecyclingProxy.SetAddAndAppBtn(this.minusCountBtn.gameObject, true);
 		}
 		//+
-		int count = this.ItemUseLimitCount(packItem);
-		if (count >= packItem.clientInfo.MaxUse && packItem.clientInfo.MaxUse != 0) {
-			count = packItem.clientInfo.MaxUse;
-		}
+		int count = this.UseCountCap();
 		if (this.useCountNum >= count) {
 			RecyclingProxy.SetAddAndAppBtn(this.addCountBtn.gameObject, false);
 			RecyclingProxy.SetAddAndAppBtn(this.maxCountBtn.gameObject, false);
@@ -181,29 +183,57 @@
 	}
 
 	/// <summary>
-	/// Every cost item must be present in the bag with at least its listed count; a missing entry
-	/// is handled like a shortfall, naming that item in the notification and stopping before
-	/// anything is sent.
+	/// Brings the use count back between 1 and the current cap, or to 0 when the cap is 0, and
+	/// refreshes the label and the buttons.
+	/// </summary>
+	private void FitUseCountToCap() {
+		int cap = this.UseCountCap();
+		this.useCountNum = Mathf.Clamp(this.useCountNum, Mathf.Min(cap, 1), cap);
+		this.useCount.text = this.useCountNum.ToString();
+		this.updateCountButton();
+	}
+
+	/// <summary>
+	/// Refuses a use with a sound and a notification naming the item that falls short.
+	/// </summary>
+	private void RefuseUse(int itemId) {
+		Game.GetAudioManager().PlayUIAudio(1002,0);
+		Item lResourceItem = DBStore.instance.getItem(itemId);
+		Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey(lResourceItem.ItemName) + Game.GetLanguageByKey("BagUIName00000006"));
+		Debug.Log("no more count " + lResourceItem.ItemName);
+		this.FitUseCountToCap();
+	}
+
+	/// <summary>
+	/// The bag must hold each cost item's listed count times the use count, and the stack must
+	/// cover the use count; a missing entry counts as none held. The first shortfall is refused
+	/// before anything is sent.
 	/// </summary>
 	public void OnClickCountUseBtn(GameObject obj) {
 		PlayerBagProxy proxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME)as PlayerBagProxy;
-		foreach (IDCount lItemCost in packItem.clientInfo.ItemPropCost) {
-			if (proxy.packItems.ContainsKey((uint)lItemCost.id)) {
-				if (proxy.packItems[(uint)lItemCost.id].serverInfo.count < lItemCost.count) {
-					Game.GetAudioManager().PlayUIAudio(1002,0);
-					Item lResourceItem = DBStore.instance.getItem(lItemCost.id);
-
-					Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey(lResourceItem.ItemName) + Game.GetLanguageByKey("BagUIName00000006"));
-					Debug.Log("no more count " + lResourceItem.ItemName);
+		// A count of 0 is checked as one use, so the item that blocks it is still named.
+		int lUses = Mathf.Max(this.useCountNum, 1);
+		if (packItem.clientInfo.ItemPropCost != null) {
+			foreach (IDCount lItemCost in packItem.clientInfo.ItemPropCost) {
+				int lHeld = 0;
+				if (proxy.packItems.ContainsKey((uint)lItemCost.id)) {
+					lHeld = (int)proxy.packItems[(uint)lItemCost.id].serverInfo.count;
+				}
+				if (lHeld < lItemCost.count * lUses) {
+					this.RefuseUse(lItemCost.id);
 					return;
 				}
-			}else {
-				Game.GetAudioManager().PlayUIAudio(1002,0);
-				Item lResourceItem = DBStore.instance.getItem(lItemCost.id);			
-				Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey(lResourceItem.ItemName) + Game.GetLanguageByKey("BagUIName00000006"));
-				Debug.Log("no more count " + lResourceItem.ItemName);
-				return;
-			}
+			}
+		}
+		if ((int)packItem.serverInfo.count < lUses) {
+			this.RefuseUse((int)packItem.serverInfo.tid);
+			return;
+		}
+		// The bag covers a use by now, but the panel still shows 0: show the new count first.
+		if (this.useCountNum == 0) {
+			Game.GetAudioManager().PlayUIAudio(1002,0);
+			this.FitUseCountToCap();
+			return;
 		}
 
 		Game.GetAudioManager().PlayUIAudio(1001,0);
@@ -224,16 +254,20 @@
 
 	/// <summary>
 	/// Returns how many of the item can be used now: the stack size, lowered to what each cost
-	/// item's held count allows; it skips the cost check entirely when ItemPropLimit is null.
+	/// item's held count allows; it skips the cost check entirely when ItemPropCost is null.
 	/// </summary>
 	public int ItemUseLimitCount(PlayerBagProxy.PackItem item) {
-		if (item.clientInfo.ItemPropLimit == null) {
+		if (item.clientInfo.ItemPropCost == null) {
 			return (int)item.serverInfo.count;
 		}
 		PlayerBagProxy proxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME)as PlayerBagProxy;
 
 		int maxUse = (int)item.serverInfo.count;
 		foreach (IDCount lItemCost in item.clientInfo.ItemPropCost) {
+			// An entry that asks for nothing limits nothing, and must not be divided by.
+			if (lItemCost.count <= 0) {
+				continue;
+			}
 			// Integer division truncates; with a stack of 10 and a cost of 3 of which 8 are held,
 			// this gives 2 and the result is 2.
 			int useCount = proxy.GetItemCountByID(lItemCost.id) / lItemCost.count;
@@ -318,12 +352,8 @@
 
 			useCountNum = 0;
 
-			if (item.serverInfo.count > 0 && ItemUseLimitCount(item) > 0) {
-				useCountNum = 1;
-			}
-
-			useCount.text = this.useCountNum.ToString();
-			updateCountButton();
+			// Rises to 1 when the cap allows a use.
+			FitUseCountToCap();
 		}
 		//icon info
 		iconObj = PackageWndComponent.ShowItemIconInfo(packItem, iconAttachNode.gameObject, 10);
